In the strengthen list, an equipment entry can disagree with itself. The red marker is judged from the slot's current strengthen level, while the level shown and the level sent on a click are remembered from earlier and stay old unless someone outside refreshes them. After a slot goes up, all three should match: refreshing the marker should also bring the shown and stored level up to date, and a click should send and show the current level. The marker's conditions, now written out twice for low and high quality items, should be stated once, with unchanged results.

An entry holds its slot's strengthen level in two forms, the number in nEquipLevel and the text in StrengthenLevel. Init fills both from EquipStrengthenLvl at the index nEquipType. UpdateRedPoint uses neither. It goes back to the player data, reads the live level for the same slot and builds the row ID from that. So one entry works from two sources for one fact, and nothing in UpdateRedPoint brings them together.

The click is where this matters most. OnTagClick fires ClickEquipButton with nEquipType and nEquipLevel, so whoever listens gets the remembered number rather than the current one. If the slot has gone up since the number was stored, the listener probably opens its details on the wrong level, while the marker on that same entry may already have been judged against the right one.

Take slot type 3, stored at level 12 when the entry is set up, and let the player data move to 13. Calling UpdateRedPoint today looks up row 3013, yet the label still reads 12 and a click sends 3 and 12. With the new code the same call first stores 13 and writes it to the label, then looks up row 3013, and a click sends 3 and 13.

The strengthen panel already makes up for this by hand: it assigns nEquipLevel from the player data, writes the label text and only then calls UpdateRedPoint. That works, but every caller has to remember three steps in the right order, and forgetting the first two produces no error, just an old number on screen. The entry knows its slot type and owns the label, so it is the natural owner of those steps.

I therefore put the read and the label write into one private method, RefreshStrengthenLevel, and use it from Init, from UpdateRedPoint and from OnTagClick. Init loses its own copy of the two assignments and the PD local that fed them. UpdateRedPoint can then build its row ID from nEquipLevel, because that value has just been read, and the ID formula of type times 1000 plus level stays as it is.

I considered turning nEquipLevel into a property that reads the player data every time. That would remove the stored copy altogether, but the panel assigns to the field, so the property would need a setter that either does nothing or keeps a second value. It also would not touch the label. Keeping a public field and refreshing it at the points where it matters is compatible and easier to follow.

The second problem sits in the body of UpdateRedPoint. It splits on Quality below 5 and then repeats everything: the comparison with JieLvl, the money lookup, the two money conditions and the three SetActive calls. The only real difference between the halves is whether LowEquipNeedLevel or HighEquipNeedLevel is compared. Anyone adjusting the money floor has to do it twice, and a miss would make low and high quality items follow different rules without anyone intending it.

Since I am reworking this method anyway, I state the rule as three conditions joined in one SetActive call: a row exists, the item's JieLvl is high enough, and the player has the money. The last two become small private methods. Short-circuit evaluation keeps the present order, so a missing row still hides the marker before the item is looked at, and money is still not read when the item falls short.

The boundaries need care because the comparison is turned around. Today the marker is hidden when the required level is greater than JieLvl, so an item exactly at the requirement passes. The new form returns true when the requirement is less than or equal to JieLvl, which is the same set. With a requirement of 6, a JieLvl of 6 goes on to the money check and 5 hides the marker, under both versions. Quality 4 still uses the low requirement and quality 5 the high one.

The money condition keeps both parts. A player at level 120 needs at least 1400000, because 70 times 20000 exceeds 1000000. With 1200000 in hand and a row cost of 500000 the marker is hidden now and stays hidden. A level 80 player with the same money sees it, since 30 times 20000 gives only 600000 and the 1000000 floor applies. I name the four numbers as int constants, so the Mathf.Max call is given the same kind of arguments as before.

Callers will notice two things. UpdateRedPoint now writes the label and nEquipLevel as well as toggling the marker, and a click refreshes both before any event goes out. The panel's manual steps become redundant but harmless, as they write the very value the entry is about to read. I leave them alone, because this work belongs to the entry and the panel's result does not change.

In OnTagClick the refresh has to come before the first event rather than just before ClickEquipButton. A listener to ClickEquipIconButton could look at the entry while handling that event, and it should find the current level there too. The four events, their order and their argument types stay as they are. The click deliberately does not re-evaluate the marker: that depends on money as well, and it remains the job of UpdateRedPoint.

There is one new dependency to keep in mind: a click now indexes EquipStrengthenLvl, which it did not do before. Init already uses the same index, so an entry that has been set up fully is fine as long as that collection does not shrink. An entry whose setup did not get as far as the slot type would show the level of whatever type it holds, and whether such entries can be clicked at all still has to be checked.

A test should set up an entry at one level, raise the level in the player data and call UpdateRedPoint, then expect the label, nEquipLevel and the row used to agree. A second should raise the level and click without any refresh, and expect ClickEquipButton to carry the new number. For the marker, cases just below and exactly at the required JieLvl, for quality 4 and 5, plus money one short of and equal to the larger of the cost and the floor, would pin the merged rule down.

@@ -2,7 +2,8 @@
  * Drives one equipment entry in a strengthen list. Init binds the child objects from the attribute
  * list, shows the item's name, icon and its slot's strengthen level, and may select the entry
  * itself. Clicking the entry fires events that carry the item, its slot type and its level.
- * UpdateRedPoint toggles a marker based on the slot's next strengthen row and the player's money.
+ * UpdateRedPoint brings the level up to date, then toggles a marker based on the slot's next
+ * strengthen row, the item and the player's money.
  * Init must run first, because every other method reads the objects and values it stores.
  */
 using Games.Item;
@@ -12,6 +13,14 @@
 
 public class EquipTag : ComponentBase
 {
+    // Items of this quality and above are checked against HighEquipNeedLevel.
+    const int RedPointHighQuality = 5;
+    // The red point needs at least this much money, whatever the strengthen row costs.
+    const int RedPointMinMoney = 1000000;
+    // Above the base level, every player level asks for this much money.
+    const int RedPointBaseLevel = 50;
+    const int RedPointMoneyPerLevel = 20000;
+
     public UILabel EquipName;           //名称
     public UILabel StrengthenLevel;     //强化等级
     public UIItemCtrl CItemCtrl;   //物品
@@ -25,7 +34,7 @@
     int nStrengthenlevel;               //强化等级
     public int nEquipType;                //装备类型
     public int nEquip;
-    public int nEquipLevel;              //装备等级
+    public int nEquipLevel;              //装备等级 (set by RefreshStrengthenLevel together with the label)
 
     /// <summary>
     /// The item this entry shows. Init sets it, and clicks, the tip popup and the red point check
@@ -71,9 +80,7 @@
         // The slot type returned for the item's GUID is used as an index into EquipStrengthenLvl,
         // so it must be a valid index into that list.
         nEquipType =GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(vItem.ItemGuid);  //获取装备类型
-        PlayerData PD = GameManager.gameManager.PlayerDataPool;
-        nEquipLevel = PD.EquipStrengthenLvl[nEquipType];
-        StrengthenLevel.text =nEquipLevel.ToString();
+        RefreshStrengthenLevel();
         nEquip = nMark;
 
         CItemCtrl.ChangeItem(vItem);                          //更新装备的头像
@@ -95,67 +102,45 @@
 
     public void UpdateRedPoint()
     {
+        RefreshStrengthenLevel();
+
         // The row ID is slot type times 1000 plus the slot's current level; for example, type 3 at
         // level 12 reads row 3012. If no row exists, the marker is hidden.
-        Tab_EquipSlotStrengthen CurTab = DataInstance<Tab_EquipSlotStrengthen>.Instance.GetDataById(nEquipType * 1000 + GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType]);
-
-        if (CurTab != null)
+        Tab_EquipSlotStrengthen CurTab = DataInstance<Tab_EquipSlotStrengthen>.Instance.GetDataById(nEquipType * 1000 + nEquipLevel);
+
+        RedPoint.SetActive(CurTab != null && IsItemLevelEnough(CurTab) && IsMoneyEnough(CurTab));
+    }
+
+    /// <summary>
+    /// Reads the slot's current strengthen level and shows it, so that the label, the click events
+    /// and the red point all work from the same value.
+    /// </summary>
+    void RefreshStrengthenLevel()
+    {
+        nEquipLevel = GameManager.gameManager.PlayerDataPool.EquipStrengthenLvl[nEquipType];
+        StrengthenLevel.text = nEquipLevel.ToString();
+    }
+
+    /// <summary>
+    /// Whether the item's JieLvl reaches the value the row asks for at the item's quality.
+    /// </summary>
+    bool IsItemLevelEnough(Tab_EquipSlotStrengthen CurTab)
+    {
+        if (vItemCtrl.GetCommonItemTab.Quality < RedPointHighQuality)
         {
-            // Items of quality below 5 are checked against LowEquipNeedLevel and all others
-            // against HighEquipNeedLevel. The item's JieLvl must reach that value before money is
-            // checked.
-            if (vItemCtrl.GetCommonItemTab.Quality < 5)
-            {
-                if (CurTab.LowEquipNeedLevel > vItemCtrl.GetEquipAttrTab.JieLvl)
-                {
-                    RedPoint.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    long SelfMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(CurTab.MoneyType);
-                    // Money must cover both the row's cost and a floor equal to the larger of
-                    // 1000000 and (level - 50) * 20000. For example, level 120 needs 1400000, and
-                    // level 80 needs 1000000.
-                    if (SelfMoney >= CurTab.MoneyNum && SelfMoney >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                    {
-                        RedPoint.SetActive(true);
-                        return;
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (CurTab.HighEquipNeedLevel > vItemCtrl.GetEquipAttrTab.JieLvl)
-                {
-                    RedPoint.SetActive(false);
-                    return;
-                }
-                else
-                {
-                    long SelfMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(CurTab.MoneyType);
-                    if (SelfMoney >= CurTab.MoneyNum && SelfMoney >= Mathf.Max(1000000, (GameManager.gameManager.PlayerDataPool.AttrData.Level - 50) * 20000))
-                    {
-                        RedPoint.SetActive(true);
-                        return;
-                    }
-                    else
-                    {
-                        RedPoint.SetActive(false);
-                        return;
-                    }
-                }
-            }
+            return CurTab.LowEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl;
         }
-        else
-        {
-            RedPoint.SetActive(false);
-        }
+        return CurTab.HighEquipNeedLevel <= vItemCtrl.GetEquipAttrTab.JieLvl;
+    }
+
+    /// <summary>
+    /// Whether the player's money covers both the row's cost and a floor that grows with the
+    /// player's level. For example, level 120 needs 1400000, and level 80 needs 1000000.
+    /// </summary>
+    bool IsMoneyEnough(Tab_EquipSlotStrengthen CurTab)
+    {
+        long SelfMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(CurTab.MoneyType);
+        return SelfMoney >= CurTab.MoneyNum && SelfMoney >= Mathf.Max(RedPointMinMoney, (GameManager.gameManager.PlayerDataPool.AttrData.Level - RedPointBaseLevel) * RedPointMoneyPerLevel);
     }
 
     /// <summary>
@@ -186,7 +171,9 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1);
         // Fires four events in this order: the item, the slot type with its level, the slot type
         // alone, then one with no arguments. The clicked object is ignored, which is why Init can
-        // pass null.
+        // pass null. The level is read again first, so that the second event carries the current
+        // one.
+        RefreshStrengthenLevel();
         CEventManager.Instance.FireEvent<CItem>(EEventType.ClickEquipIconButton, vItemCtrl);
         CEventManager.Instance.FireEvent<int,int>(EEventType.ClickEquipButton,nEquipType,nEquipLevel);
         CEventManager.Instance.FireEvent<int>(EEventType.ClickOtherEquipIconButton, nEquipType);
